The wizard progress display knows the list of step names and the name of the current step, but not where that step stands in the list. Any view that wants to say "step 2 of 5" or mark earlier steps as done has to search the list itself. Please let views and code read the current step's zero-based position from the control, and bind to it. It should be -1 when there is no list, no current step, or the step is not listed. It should follow whenever a different list or step is assigned, and outsiders must not be able to set it.

The control stores two independent values, a list of step names and one step name, and nothing relates them. Both properties are registered with metadata that carries only a null default, so the control takes no action of its own when either changes. The comment on CurrentStep even says that the value is not checked against the list. The piece of information a progress display is really about, how far along the wizard is, is therefore never available as a value.

I want that position to be a property of the control, because the control is the one place that holds both inputs. A plain CLR property that calls IndexOf on demand would be shorter, but a binding to it would get no notification when CurrentStep moves on, which is exactly when it matters. A converter taking both values would work in markup, yet each view would have to wire it up again and code would gain nothing. A dependency property called CurrentStepIndex fits how the other two are built.

It has to be read-only. If callers could assign it, the index and the step name could disagree, and I would need a rule for which one wins. RegisterReadOnly gives me a private key, so only this class can write, while the public CurrentStepIndexProperty can still be a binding source or drive a trigger. I keep the file's pattern of a static getter plus an instance wrapper, and leave out the setter in both.

The value depends on two inputs, so both registrations need a changed callback, and one shared method is enough. OnProgressChanged reads the current list and step, looks the step up, and stores the result through the key. Since each run starts from both current values, the order of assignment makes no difference to the final result. Setting the step before the list leaves the index at -1 until the list arrives, and then the list's own callback fills it in.

Take a list of "Load", "Verify" and "Report" with CurrentStep set to "Verify". Under the present lines a reader gets back the list and the string and has to work out the rest. Under the new ones CurrentStepIndex is 1, so a label can show step 2 of 3. If CurrentStep then becomes "Summary", which is not in the list, the assignment is accepted as it is today and the index becomes -1. I don't want to reject such a value, since existing callers may pass one, perhaps briefly while they swap lists.

I use -1 for every case without a position: no list, no step, or a name that is not listed. That is also the registered default, so a fresh control reports it before any callback has run. The explicit test for a null step is there so that a list containing a null entry does not make an unset step look like a real position. Matching is whatever the list's IndexOf does, which for ordinary lists and arrays is exact and case-sensitive, and a repeated name resolves to its first occurrence.

There is one limit I accept and write down in the comment. The callbacks run when a property receives a different value, not when someone adds to or reorders a list already assigned. Following such edits would mean subscribing to collection notifications, which IList<string> does not promise, and unsubscribing again when the list is replaced. Wizard steps are probably fixed before the wizard starts, so I don't think that machinery earns its place. The next change of CurrentStep looks the position up in the edited list anyway.

The static accessors accept any DependencyObject, so I checked that the cast in the callback is safe. Metadata given to Register applies to the owner type and types derived from it; another object that merely stores one of these values falls back to default metadata without my callback. It therefore never reaches the cast, and its index simply reads -1. The null defaults and the existing property names and types stay the same. The comment on CurrentStep needs to say what an unlisted value now leads to, and the file's opening comment should mention the third property.

A test should pin down the index for the first, a middle and the last step, both orders of assignment, replacing the list while the step stays the same, and clearing either input back to null. It should also cover an unlisted name, which must leave CurrentStep readable as assigned while the index is -1. One more check worth having is a one-way binding to CurrentStepIndex that updates when only CurrentStep changes, because that is the behaviour a computed getter would have missed.

@@ -3,6 +3,8 @@
  * name of the current step. Each property has static Get/Set methods that take any
  * DependencyObject. Each also has an instance wrapper that casts the stored value. Bindings and
  * code therefore read and write the same stored value.
+ * A third property gives the position of the current step in the list. The control works it out
+ * whenever one of the other two gets a different value, so it is read-only and has no Set method.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             DependencyProperty.Register("ProgressSteps",
             typeof(IList<string>),
             typeof(WizardProgressControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnProgressChanged));
         public IList<string> ProgressSteps
         {
             get { return (IList<string>)GetProgressSteps(this); }
@@ -59,19 +61,53 @@
             obj.SetValue(CurrentStepProperty, value);
         }
         /// <summary>
-        /// Like ProgressSteps, it defaults to null. The control does not check that the value is
-        /// one of the listed steps.
+        /// Like ProgressSteps, it defaults to null. The control accepts a value that is not one of
+        /// the listed steps; CurrentStepIndex is then -1.
         /// </summary>
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.Register("CurrentStep",
             typeof(string),
             typeof(WizardProgressControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnProgressChanged));
         public string CurrentStep
         {
             get { return (string)GetCurrentStep(this); }
             set { SetCurrentStep(this, value); }
         }
+
+        public static object GetCurrentStepIndex(DependencyObject obj)
+        {
+            return obj.GetValue(CurrentStepIndexProperty);
+        }
+        private static readonly DependencyPropertyKey CurrentStepIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentStepIndex",
+            typeof(int),
+            typeof(WizardProgressControl),
+            new PropertyMetadata(-1));
+        /// <summary>
+        /// Zero-based position of CurrentStep in ProgressSteps, or -1 when either is null or the
+        /// step is not listed. A repeated name gives its first position. Changing the assigned
+        /// list in place does not update the position until CurrentStep next changes.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStepIndexProperty =
+            CurrentStepIndexPropertyKey.DependencyProperty;
+        public int CurrentStepIndex
+        {
+            get { return (int)GetCurrentStepIndex(this); }
+        }
+
+        private static void OnProgressChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            WizardProgressControl control = (WizardProgressControl)obj;
+            IList<string> steps = control.ProgressSteps;
+            string step = control.CurrentStep;
+            int index = -1;
+            if (steps != null && step != null)
+            {
+                index = steps.IndexOf(step);
+            }
+            control.SetValue(CurrentStepIndexPropertyKey, index);
+        }
         #endregion
 
     } //class
